The Zvirot walk that works towards a required net amount misreports its result when nothing is left to reach. With a required amount of zero and an empty list, it says the target was not accomplished, and with entries present it still draws on the first one. A remainder of zero or less should count as accomplished, and no further Zvirot should be visited, so callers can trust the flag.

The loop runs on two conditions: Loopera is still true and there are entries left. Loopera starts as true and only a per-entry call can turn it off, and the accomplish flag is simply !Loopera. So the flag answers the question "did a per-entry call stop the loop", not "has the required net amount been reached". The two usually coincide, but they part whenever the remainder is already zero or less and no call has said so. The existing comment admits as much: running through every entry without the signal reports false, whatever the remainder is.

The clearest case is a required amount of 0 with an empty list. Under the present lines the body never runs, Loopera stays true, the reported remainder is 0 and the flag is false, which is contradictory: nothing is missing, yet the target counts as missed. With 0 required and two entries, the first entry is handed to the per-entry routine although there is nothing to take from it. Under the new lines both inputs skip the body, the remainder is reported as 0 and the flag is true. With 1000 required and an empty list, the outcome stays as it is: remainder 1000, flag false.

I want the remainder checked in the loop condition and not only once before the loop. A single early check would handle a zero requirement on entry, but not an entry that brings the remainder to zero without turning Loopera off; the next entry would then be visited for nothing. Whether the per-entry routine ever does that still has to be checked, but the walk should not depend on it. The flag then becomes true on either ground: the routine's signal, or a remainder of zero or less. I keep the signal because the routine may stop with a tiny positive remainder from rounding, and such a run must go on reporting success.

The comparison is exact, with no tolerance, since what counts as close enough is probably the per-entry routine's decision. I write the loop test as the negation of "zero or less", so the loop and the flag rest on the same comparison and a NaN amount still enters the loop and is not declared accomplished by the remainder test. A negative amount counts as accomplished and is reported back as it stands; clamping it to zero would alter a reported figure for no need. The comments on the loop and the flag, and the summary of the walk at the head, describe the old rule and have to follow.

A test should pin down zero required with an empty list, and zero required with entries, checking that no entry is used and the flag is true. It should also cover a positive amount with an empty list staying false, and a normal run that the per-entry routine ends itself staying true. Callers that branch on the flag will notice the difference only where the remainder is zero or less.

@@ -3,7 +3,8 @@
  * It picks an average tax percent on Ribit and the required, usable and Hayav amounts at the
  * Hazmada date according to the Anona source type, then builds the source-details object from
  * them. The second walks a Zvirot list in order, letting a per-entry routine reduce a running
- * required net amount until that routine signals completion. It reports what is left and whether
+ * required net amount until that routine signals completion or nothing is left to reach. It
+ * reports what is left and whether
  * the target was reached. Both procedures communicate only through parameters and write their
  * results into reference objects or ref arguments.
  */
@@ -161,12 +162,16 @@
 
             bool Loopera = true;
 
-            // Entries are visited in list order. The loop ends either when a per-entry call sets
-            // Loopera to false or after the last entry. With an empty list the body never runs, so
-            // the remainder equals the full required amount and the accomplish flag comes out
-            // false.
+            // Entries are visited in list order. The loop ends when a per-entry call sets Loopera
+            // to false, when the remainder is zero or less, or after the last entry. A required
+            // amount that is zero or less from the start therefore uses no entry at all. With an
+            // empty list the body never runs, so the remainder equals the full required amount and
+            // the accomplish flag is true only if that amount is zero or less.
+            // The test is the negation of the one used for the accomplish flag below, so the two
+            // always agree.
             for (int numberOfZvirot = 0;
                 (Loopera == true) &&
+                (!(NumDt_RequiredNetAmount <= 0)) &&
                 (numberOfZvirot <= ref_bH_CommonUnits_Pizuiim_7_ZvirotForHithashbenutAtMimush.Count - 1);
                 numberOfZvirot++)
                 {
@@ -193,9 +198,13 @@
             // no call reduced it.
             ref_bH_CommonUnits_Pizuiim_7_ItratRequiredNetoAmountAtUsageDate = NumDt_RequiredNetAmount;
 
-            // True only when a per-entry call stopped the loop. Running through every entry
-            // without that signal reports false, whatever the remainder is.
-            ref_bH_CommonUnits_Pizuiim_7_Is_Accomplish_RequiredNetAmount = !Loopera;
+            // True when a per-entry call signalled completion, or when nothing is left of the
+            // required net amount. The signal is kept as a ground of its own because a per-entry
+            // call may stop the loop while a small positive remainder still stands. Running
+            // through every entry without the signal and with a positive remainder reports false.
+            ref_bH_CommonUnits_Pizuiim_7_Is_Accomplish_RequiredNetAmount =
+                (Loopera == false) ||
+                (NumDt_RequiredNetAmount <= 0);
 
             // Always overwritten with the same fixed Hebrew text, whatever happened in the loop.
             ref_bH_CommonUnits_Pizuiim_7_S_TaxCalculationMethod = "ההודעה בפועל שתהיה במסך נבנית בהמשך לפי המס בפועל";
